The answer window can end up in the wrong place around an enemy panel change. ShowWindowForEnemySkillPanelChange schedules its moves for later, and if the window is hidden, reset or slid for a reflection before they begin, they still fire afterwards and carry it off to a position nobody wants any more. ResetWindowForEnemySkillPanelChange can also leave the window where it is, because it decides from the manager's own height instead of the window's. The most recent hide, reset or reflection slide should decide where the window rests. Distances, durations, easing and the normal panel-change entrance should stay as they are.

The answer window is moved from several methods here, and each one starts its own iTween.MoveTo on AnswerWindow. Most of them begin at once. ShowWindowForEnemySkillPanelChange is the odd one: it queues two moves, one with a delay of three times PANEL_SELECT_ACT_INTERVAL and one with a delay of four times that interval. Nothing in any of these methods clears what was queued earlier, so a delayed move outlives whatever is requested after it.

iTween does resolve some clashes by itself. When a move starts, it displaces a move of the same kind that is already running on the object. That covers two immediate slides in a row. It does not cover a move still waiting on its delay, because that one is not running yet. When its delay ends it becomes the newcomer, and it displaces the slide that was asked for later. So the older request wins, which is backwards.

A worked case makes this concrete. Say the interval is 0.25 seconds, and HideWindowForEnemySkillPanelChange is called 0.5 seconds after the show. The hide should bring the window to local y -510 by the 1.0 second mark. At 0.75 seconds the first queued move starts and takes over, and at 1.0 the second one starts and brings the window to pos_AnswerWindow.y by 1.125. The deck has been told to hide, while the window is sitting at its normal height.

With the new behaviour, the hide at 0.5 seconds first discards both waiting moves and then starts its own slide. Nothing is left to fire at 0.75 or 1.0, and the window arrives at -510 at the 1.0 second mark and stays there. The same sequence with the reflection hide ends at -372 for the same reason.

The reset has a second fault. Its condition compares pos_AnswerWindow.y with this.transform.localPosition.y, and this is the quiz manager, not the window. The object that gets tweened is AnswerWindow, so the test says nothing about whether the window is away from home. If the manager's local y differs from the stored value, the slide always starts and the method works by accident. If the two happen to match, the slide never starts.

For example, take a stored y of 0, a manager at local y 0 and a window hidden at -510. Today the condition reads 0 != 0, which is false, so the deck is switched to the genre-select layout and the window stays at -510. Under the new code the reset always starts a slide to 0 over 0.5 seconds. With the manager at 0 and a stored y of -100, the slide starts both before and after, so that arrangement gets the same target and duration.

The obvious small repair is to compare against AnswerWindow.transform.localPosition.y instead. I don't think that is enough. The window can be exactly at its stored height while a hide has only just been requested, or while the delayed pair is still waiting. A position check would call that fine and do nothing, and the window would then leave. What the reset promises is a resting place, and the current position does not tell me where the window is heading. So I drop the condition and always slide home. When the window is already there, the slide goes from a height to the same height and shows nothing.

For the clearing itself, I want one place that means "the window goes here now". SlideAnswerWindowTo stops the moves on AnswerWindow and then starts the new one, and the two reflection methods, the enemy-skill hide, the reset and HideAnswerdQuestionAndDeckAndPanel all go through it. Putting a stop call in front of each separate tween would also work, but the rule would then depend on every method remembering it, which is how the gap arose.

The entrance in ShowWindowForEnemySkillPanelChange can't use that method for its two moves, since the second would cancel the first. It also should not clear anything up front. If it is called while a 0.5 second hide is still sliding, stopping that hide would freeze the window halfway until the first delay runs out, which is a new visible glitch. So it queues both moves through a plain starter, QueueAnswerWindowSlide, that stops nothing. Calling the entrance twice in quick succession therefore still stacks two pairs, exactly as it does now, and I leave that alone.

I stop only tweens of the "move" type, not everything on the window. A scale, colour or shake effect on the same object has nothing to do with where it rests, and a blanket stop would cut it short. The type filter also catches waiting moves, because iTween gives a tween its type when it is created and not when its delay ends.

The tween options carry over as they are: local space, the absoluteapply flag, easeInOutQuart for everything except the first entrance move, which keeps easeInQuart. The durations stay at 0.5 seconds or the panel interval, with half the interval for the return leg. The one argument that is new for the immediate slides is an explicit delay of 0, which iTween treats as no delay. The deck calls beside them are not affected, and neither is the order in which deck and window are told to move.

Some callers will see a difference in timing. The enemy skill code hides the window through HideWindowForEnemySkillPanelChange, the battle finish uses HideAnswerdQuestionAndDeckAndPanel, and the main quiz flow hides the window for reflection. All of them now cancel a pending entrance, which is the intent. Code that calls the show and then the reset straight away would lose the overshoot and go directly home. I doubt anything relies on that pairing, but it should be checked.

Another thing to check is whether other code starts a move on AnswerWindow with a completion callback. Stopping a tween does not run its callback, so a waiting move of that sort would now vanish quietly where before it would have run. A move already in progress would probably have been displaced by the new slide anyway, so the exposure is limited to delayed ones. All signatures stay as they are, so the calls themselves need no attention.

A play-mode test should pin down the resting place instead of the path. Call the entrance, then each of the five immediate methods before the first delay is over, wait beyond four and a half intervals and beyond the slide's own duration, and check the window's local y: -372, -510, -510, and the stored y for the reflection return and the reset. Another case should give the manager the same local y as the stored value, put the window at -510 and expect the reset to bring it home. The last should run the entrance undisturbed and confirm that it still passes the offset height and settles at the stored y.

@@ -766,6 +766,38 @@
 		return Vector3.zero;
 	}
 
+	#region AnswerWindowSlide
+
+	/// <summary>
+	/// Slides the answer window to the given local y. Every earlier move on the window is dropped
+	/// first, including moves still waiting on their delay, so an older request can't start later
+	/// and pull the window away from the newest target.
+	/// </summary>
+	private void SlideAnswerWindowTo(float posY, float time)
+	{
+		// Only moves are stopped, so other kinds of tween on the window keep playing.
+		iTween.Stop(AnswerWindow, "move");
+		QueueAnswerWindowSlide(posY, time, 0f, iTween.EaseType.easeInOutQuart);
+	}
+
+	/// <summary>
+	/// Starts a window move after the delay without touching the moves that already exist, so
+	/// several of them can be chained by their delays.
+	/// </summary>
+	private void QueueAnswerWindowSlide(float posY, float time, float delay, iTween.EaseType easeType)
+	{
+		iTween.MoveTo(AnswerWindow, iTween.Hash(
+				  "y", posY,
+				  "time", time,
+				  "delay", delay,
+				  "isLocal", true,
+				  "easetype", easeType,
+				  "absoluteapply", true
+			  ));
+	}
+
+	#endregion
+
 	#region Reflection
 
 	/// <summary>
@@ -776,14 +808,7 @@
 	{
 		DeckManager.GetInstance().HideDeck(DeckManager.DeckHideType.Incollect_QuestionOut, 0);
 
-		float posY = -372;
-		iTween.MoveTo(AnswerWindow, iTween.Hash(
-				  "isLocal", true,
-				  "y", posY,
-				  "time", 0.5f,
-				  "easetype", iTween.EaseType.easeInOutQuart,
-				  "absoluteapply", true
-			  ));
+		SlideAnswerWindowTo(-372f, 0.5f);
 	}
 
 	/// <summary>
@@ -792,13 +817,7 @@
 	void ShowWindowAndDeckForReflection()
 	{
 		DeckManager.GetInstance().HideDeck(DeckManager.DeckHideType.GenreSelect, 0);
-		iTween.MoveTo(AnswerWindow, iTween.Hash(
-				  "y", pos_AnswerWindow.y,
-				  "time", 0.5f,
-				  "isLocal", true,
-				  "easetype", iTween.EaseType.easeInOutQuart,
-				  "absoluteapply", true
-			  ));
+		SlideAnswerWindowTo(pos_AnswerWindow.y, 0.5f);
 	}
 
 	#endregion
@@ -815,22 +834,10 @@
 		DeckManager.GetInstance().HideDeck(DeckManager.DeckHideType.GenreSelect, 0.5f);
 		float panelPosY = pos_AnswerWindow.y + NEW_GENRE_PANEL_TYPE_ANALYZE_ANIGAME_POS_Y;
 
-		iTween.MoveTo(AnswerWindow, iTween.Hash(
-				  "y", panelPosY,
-				  "time", PANEL_SELECT_ACT_INTERVAL,
-				  "delay", PANEL_SELECT_ACT_INTERVAL * 3f,
-				  "isLocal", true,
-				  "easetype", iTween.EaseType.easeInQuart,
-				  "absoluteapply", true
-			  ));
-		iTween.MoveTo(AnswerWindow, iTween.Hash(
-					  "y", pos_AnswerWindow.y,
-					  "time", PANEL_SELECT_ACT_INTERVAL * 0.5f,
-					  "delay", PANEL_SELECT_ACT_INTERVAL * 4f,
-					  "isLocal", true,
-					  "easetype", iTween.EaseType.easeInOutQuart,
-					  "absoluteapply", true
-			  ));
+		// Nothing is dropped here: the second move must not cancel the first, and stopping a hide
+		// that is still sliding would freeze the window halfway until the first delay runs out.
+		QueueAnswerWindowSlide(panelPosY, PANEL_SELECT_ACT_INTERVAL, PANEL_SELECT_ACT_INTERVAL * 3f, iTween.EaseType.easeInQuart);
+		QueueAnswerWindowSlide(pos_AnswerWindow.y, PANEL_SELECT_ACT_INTERVAL * 0.5f, PANEL_SELECT_ACT_INTERVAL * 4f, iTween.EaseType.easeInOutQuart);
 	}
 
 	/// <summary>
@@ -839,33 +846,18 @@
 	public void HideWindowForEnemySkillPanelChange()
 	{
 		DeckManager.GetInstance().HideDeck(DeckManager.DeckHideType.LineMatchingQuiz_END, 0);
-		float posY = -510;
-		iTween.MoveTo(AnswerWindow, iTween.Hash(
-					  "y", posY,
-					  "time", 0.5f,
-					  "isLocal", true,
-					  "easetype", iTween.EaseType.easeInOutQuart,
-					  "absoluteapply", true
-			  ));
-	}
-
-	/// <summary>
-	/// Shows the deck in the genre-select layout, and starts the tween back to the stored y only
-	/// when the two y values differ.
+		SlideAnswerWindowTo(-510f, 0.5f);
+	}
+
+	/// <summary>
+	/// Shows the deck in the genre-select layout and slides the window back to its stored y. The
+	/// slide always starts, because a window that is at its stored y now may still have a move
+	/// under way or queued that would take it elsewhere.
 	/// </summary>
 	public void ResetWindowForEnemySkillPanelChange()
 	{
 		DeckManager.GetInstance().HideDeck(DeckManager.DeckHideType.GenreSelect, 0);
-		if(pos_AnswerWindow.y != this.transform.localPosition.y)
-		{
-			iTween.MoveTo(AnswerWindow, iTween.Hash(
-					  "y", pos_AnswerWindow.y,
-					  "time", 0.5f,
-					  "isLocal", true,
-					  "easetype", iTween.EaseType.easeInOutQuart,
-					  "absoluteapply", true
-				  ));
-		}
+		SlideAnswerWindowTo(pos_AnswerWindow.y, 0.5f);
 	}
 
 	/// <summary>
@@ -889,13 +881,7 @@
 	{
 		DeckManager.GetInstance().HideMoveOnTime(DeckManager.DeckHideType.LineMatchingQuiz_END, PANEL_SELECT_ACT_INTERVAL);
 
-		iTween.MoveTo(AnswerWindow, iTween.Hash(
-					  "y", -510f,
-					  "time", PANEL_SELECT_ACT_INTERVAL,
-					  "isLocal", true,
-					  "easetype", iTween.EaseType.easeInOutQuart,
-					  "absoluteapply", true
-			  ));
+		SlideAnswerWindowTo(-510f, PANEL_SELECT_ACT_INTERVAL);
 
 		//回答済みの問題なので非アクティブに
 		if(m_question != null)
